In the communication process log list, the only sign that an entry is a warning or an error is a small icon in the Type column. In a long list the problem entries are easy to scroll past, and the icon is no help when the eye is on the message text. Rows for warnings and errors should stand out across their full width, each with its own readable background, while successful entries look as they do now. This should be on by default, and code that hosts the view should be able to turn it off and on at run time.

The view knows the status of every entry, but it spends that knowledge on a single cell. InitGridColumns gives the image combo box three items, with values 0, 1 and 2 mapped to images 0, 1 and 2, and each caption is string.Empty so that only the icon is drawn. The constructor does nothing beyond the designer setup and loading the images, so nothing there gives a row a colour that depends on its type. Someone scanning for failures has to run down one narrow strip of icons.

The smallest thing that meets the need is to tint the row itself. The grid view raises RowStyle for each row it is about to draw and lets the handler alter that row's appearance, which covers every column at once. I subscribe to it in the constructor, after InitializeComponent, where gridView is certainly usable because the designer setup already configures it.

The code suggests another route: filling in the empty captions so that the type reads as text. That would need wording for each status, which would have to be translated, and it would still confine the signal to one cell. Filtering to problems only is also possible, but it hides the successful entries that give a failure its context. Colour keeps every row in place and needs no text.

The handler needs the entry's type as a number. I read it with GetRowCellValue for the "Type" field, the same name the column is created with, and pass the result through Convert.ToInt32. I prefer that to casting the row to CommunicationProcessLog and comparing its property, because the conversion accepts an int, a byte or an enum alike. CreateColumn probably uses its first argument as the field name, since the icon could hardly be bound otherwise; that is worth confirming when the view is first run.

The numbers 1 and 2 would now carry meaning in two places, the combo items and the handler. I name the three values as int constants and use them in both. They equal the literals passed to AddItem today, so the icons map exactly as before. The comment above those items speaks of positions 0 to 2, and I reword it to refer to the constants. The description at the top of the file also gains a sentence about the tint.

Take an entry whose Type is 2. Under the present lines it gets image 2 in the Type cell and otherwise the grid's normal colours. Under the new lines it keeps image 2, and the handler reaches the error case and sets the background to MistyRose with black text. An entry of Type 1 gets LemonChiffon in the same way. An entry of Type 0 matches no case, so its appearance is never touched, and a value outside the three, say 4, is left alone as well.

Two edge cases need care. The auto-filter row and any group rows also go through RowStyle, and the filter row can hold a value under Type when the user filters by it. Those special rows have negative handles, so the handler returns early for any handle below zero; otherwise filtering on errors would tint the filter row itself. A null cell value also returns early, because Convert.ToInt32 turns a null object into 0, and I would rather treat "no type" explicitly than let it pass as success.

I set the foreground along with the background. Under a dark skin the default text is light, and light text on a pale tint would be hard to read, so black is fixed for tinted rows only. I leave HighPriority at its default of false, which lets the grid's own focused and selected row appearance win over the tint. The user can therefore still see which row is selected, even when it is an error.

The switch is a public bool property that starts as true. Its setter ignores an unchanged value and otherwise calls LayoutChanged on the grid view, so visible rows have their style worked out again at once rather than after the next scroll. A DefaultValue attribute matches the initial value, so a designer that hosts the view has no reason to write the setting out. Nobody has to set anything to get the new look, and a host that wants the plain list sets it to false.

A test should pin down that entries of type 0, 1 and 2 give an untouched row, a LemonChiffon row and a MistyRose row, and that the filter row stays plain while Type is filtered to 2. It should also check that turning the property off restores normal colours without reloading the logs, and that turning it on brings the tints back. One thing still has to be checked outside these lines: if the base view colours rows through the same event, its handler probably runs first and this one would override it for problem entries.

@@ -2,19 +2,23 @@
  * Shows communication process log entries in a grid, with a status icon, timestamp, host name,
  * host address and message for each entry. The constructor runs the designer setup and then loads
  * three status images. InitGridColumns builds the columns, and the Type column maps the values 0
- * to 2 onto those images. FillControls wraps the supplied logs in a collection and binds it as the
+ * to 2 onto those images. Rows with a warning or an error also get a background tint while
+ * HighlightProblemRows is true, which is the default.
+ * FillControls wraps the supplied logs in a collection and binds it as the
  * grid's DataSource. The update, add and remove overrides then change that same collection, so
  * FillControls has to run before any of them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using Dratara.Application.Commands;
 using Dratara.Domain.Communication.Entities;
 using Dratara.Presentation.Utils.Extensions;
@@ -27,6 +31,16 @@
 {
     public class CommunicationProcessLogListView : ListView, ICommunicationProcessLogListView
     {
+        // Values of the Type field. Each one is also the position of its image in
+        // _logTypeCollection.
+        private const int LogTypeSuccess = 0;
+        private const int LogTypeWarning = 1;
+        private const int LogTypeError = 2;
+
+        private static readonly Color WarningRowBackColor = Color.LemonChiffon;
+        private static readonly Color ErrorRowBackColor = Color.MistyRose;
+
+        private bool _highlightProblemRows = true;
         private CommunicationProcessLogCollection _communicationProcessLogCollection;
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -39,6 +53,7 @@
         {
             InitializeComponent();
             InitLogTypeImageCollection();
+            gridView.RowStyle += TintRowByLogType;
         }
 
         /// <summary>
@@ -58,11 +73,11 @@
             SetRowAutoHeight(true);
 
             var typeItemImageComboBox = RepositoryItemHelper.CreateItemImageComboBox(_logTypeCollection);
-            // Each item has an empty caption, so only the icon is drawn. Its two numbers match
-            // image positions 0 to 2.
-            typeItemImageComboBox.AddItem(string.Empty, 0, 0);
-            typeItemImageComboBox.AddItem(string.Empty, 1, 1);
-            typeItemImageComboBox.AddItem(string.Empty, 2, 2);
+            // Each item has an empty caption, so only the icon is drawn. The log type serves both
+            // as the value and as the image position.
+            typeItemImageComboBox.AddItem(string.Empty, LogTypeSuccess, LogTypeSuccess);
+            typeItemImageComboBox.AddItem(string.Empty, LogTypeWarning, LogTypeWarning);
+            typeItemImageComboBox.AddItem(string.Empty, LogTypeError, LogTypeError);
 
             AddColumnToGrid(
                 GridControlHelper.CreateColumn("Type", 1)
@@ -105,6 +120,45 @@
                     .Width(400)
                     .RepositoryItem(messageRepositoryItemMemoEdit)
                     );
+        }
+
+        /// <summary>
+        /// Turns the background tint of warning and error rows on or off. It is on by default.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HighlightProblemRows
+        {
+            get { return _highlightProblemRows; }
+            set
+            {
+                if (_highlightProblemRows == value) return;
+
+                _highlightProblemRows = value;
+                // Makes the grid work out the style of the visible rows again.
+                gridView.LayoutChanged();
+            }
+        }
+
+        private void TintRowByLogType(object sender, RowStyleEventArgs e)
+        {
+            // The auto-filter row and group rows have negative handles and are never tinted.
+            if (!_highlightProblemRows || e.RowHandle < 0) return;
+
+            var logType = gridView.GetRowCellValue(e.RowHandle, "Type");
+            if (logType == null) return;
+
+            // The text is set to black as well, so that it stays readable under dark skins.
+            switch (Convert.ToInt32(logType))
+            {
+                case LogTypeWarning:
+                    e.Appearance.BackColor = WarningRowBackColor;
+                    e.Appearance.ForeColor = Color.Black;
+                    break;
+                case LogTypeError:
+                    e.Appearance.BackColor = ErrorRowBackColor;
+                    e.Appearance.ForeColor = Color.Black;
+                    break;
+            }
         }
 
         #region View methods overrides
